The troop upgrade frame shows fight power, total HP, total attack and member count before and after the upgrade, but never says by how much each one changed. Players have to subtract the figures in their heads, and a stat that stayed the same or went down looks just like one that rose. Each "after" figure should also show its signed difference from the "before" figure, for example 780 (+180) or 180 (-20), on all four rows. A figure that did not change should stay a bare number, and the "before" figures should look as they do today.

RefInfo fills four pairs of labels: fight_num1 and fight_num2, hp_num1 and hp_num2, privates_num1 and privates_num2, arms_num1 and arms_num2. Each label gets one integer through ToString, and nothing relates the two halves of a pair. The point of the frame is to show what an upgrade brought, yet that answer is the one thing it leaves to the player.

An example makes the gap concrete. With am_hp 120 and 5 members on the old card, and am_hp 130 and 6 members on the new one, the HP row reads 600 and 780. Both numbers are right, but the player has to work out the 180. After the change the old label still reads 600 and the new one reads 780 (+180). The member row for the same cards goes from 5 and 6 to 5 and 6 (+1).

The totals can also move the other way, because the per-member value and the member count change independently. Take a hero on the magic branch whose am_mg_atk goes from 40 with 5 members to 30 with 6. The attack row shows 200 and 180 today, with nothing to mark it as a loss. It should read 180 (-20). I don't know whether the card table really holds such a pair, but the frame should not assume that every row rises, so the sign has to come from the data.

A row that does not move is the third case. If member_num is 5 on both sides, a suffix of (+0) would be noise and would suggest that something happened. The new label therefore shows just 5, exactly the text it gets now. That also makes the rule easy to read on screen: a bracket means a change, and no bracket means none.

I considered giving the difference its own label beside each pair. That would need new nodes in the prefab, and RefInfo already works inside a section of a layout that it shares with another one, since it hides UP before showing Add. Looking up a node that the asset lacks would break the whole frame. Putting the difference into the text of the existing new-value label keeps the work in code and needs nothing new from the asset.

Colour is the other obvious cue, green for a rise and red for a drop. I leave it out. Once a label has been tinted, the frame would have to remember the colour from the prefab and restore it whenever the same root is filled again with an unchanged value. The sign carries the same information without any state, and assigning the text afresh each time means nothing is left over from an earlier upgrade.

All four rows need the same treatment, so repeating the formatting in each pair of assignments would be the wrong way to do it. One private method, ShowCompare, takes the two label paths and the two values, writes the bare old value and asks GetCompareText for the new one. Fight power and member count go straight through it, because those numbers are already final when RefInfo gets them.

HP and attack are per-member values that must first be scaled, each side by its own member_num. ShowTroopCompare does that with GetSoldierValue and then hands the totals to ShowCompare. The order matters: the difference has to be taken between totals. In the HP example, the per-member difference of 10 times the new count of 6 would give 60, while the true gain is 180, because the extra member counts too. Keeping the scaling in one place also means a row cannot pair the old attribute with the new count by mistake.

The choice between am_ph_atk and am_mg_atk stays where it is. It leaves attr1 and attr2 holding the per-member attack for the two sides, which is just what ShowTroopCompare wants. GetSoldierValue is public, so I keep its signature and its plain product; something else may call it. Building the frame with BuildFrame<MessageSoldier> is unaffected too, since the constructor still takes only the id and the public fields keep their names and types.

The subtraction deserves a little care. Both operands are ints, and the difference of two ints can fall outside the int range when their signs differ, so GetCompareText widens to long first. That is cheap and keeps the sign honest for whatever it is given. It does not repair a product that has already wrapped in GetSoldierValue; such a total would be wrong on screen today as well, and changing that is a separate question. The two text patterns sit in constants next to the fields. Only the rising one spells out a plus, because a negative number prints its own minus.

What I can't settle from the code is how the labels cope with longer text. 780 (+180) is ten characters where 780 was three, and fight power is probably the widest row. Whether the label shrinks, wraps or runs past its area depends on its settings in the prefab, and the font must contain the brackets and the plus sign. That has to be checked in the running frame with the largest realistic numbers before this goes out.

A test should pin down the texts for a rise, a drop and no change: 600 to 780 gives 780 (+180), 200 to 180 gives 180 (-20), and 5 to 5 gives 5. It should also check that the old labels never carry a bracket, and that HP and attack use different member counts on the two sides. Filling the frame twice, first with a rise and then with equal values, should leave no suffix behind. The comment at the top of the file describes what RefInfo does, so it needs to mention the difference as well.

@@ -3,7 +3,8 @@
  * power, total HP, total attack, troop icon and member count. Callers set the card data, role data
  * and fight values, and then activate the frame. OnActive calls RefInfo and then subscribes the
  * close handler. RefInfo hides the "UP" section of the shared MessageBoxUpPath prefab, shows its
- * "Add" section, and turns per-member stats into troop totals with GetSoldierValue.
+ * "Add" section, and turns per-member stats into troop totals with GetSoldierValue. A new value
+ * that differs from the old one is followed by the signed difference, as in "780 (+180)".
  */
 using ZensaRix.Db;
 using ZensaRix.MLan;
@@ -26,6 +27,11 @@
         public RoleData roleData;
         public int oldForce;
         public int newForce;
+
+        // Texts of a new value that differs from the old one: {0} is the new value and {1} is the
+        // difference. A negative difference prints its own minus sign, so only a rise adds a sign.
+        private const string RiseFormat = "{0} (+{1})";
+        private const string DropFormat = "{0} ({1})";
 
         public MessageSoldier(int id)
             : base(id)
@@ -74,12 +80,10 @@
             GetRoot().transform.FindChild("UP").gameObject.SetActive(false);
             GetRoot().transform.FindChild("Add").gameObject.SetActive(true);
             GetRoot().transform.FindChild("Add/Label_name").GetComponent<UILabel>().text = MLangMgr.Inst().GetText(roleData.roleArmyInfo.role_name);
-            GetRoot().transform.FindChild("Add/Label3/fight_num1").GetComponent<UILabel>().text = oldForce.ToString();
-            GetRoot().transform.FindChild("Add/Label3/fight_num2").GetComponent<UILabel>().text = newForce.ToString();
-            // HP is per-member HP times member_num. For example, am_hp 120 with 5 members shows
+            ShowCompare("Add/Label3/fight_num1", "Add/Label3/fight_num2", oldForce, newForce);
+            // HP is per-member HP times member_num. For example, am_hp 120 with 5 members gives
             // 600, and the old and new sides each use their own member count.
-            GetRoot().transform.FindChild("Add/Label2/hp_num1").GetComponent<UILabel>().text = GetSoldierValue(oldData.am_hp, oldData.member_num).ToString();
-            GetRoot().transform.FindChild("Add/Label2/hp_num2").GetComponent<UILabel>().text = GetSoldierValue(newData.am_hp, newData.member_num).ToString();
+            ShowTroopCompare("Add/Label2/hp_num1", "Add/Label2/hp_num2", oldData.am_hp, newData.am_hp);
             int attr1 = 0;
             int attr2 = 0;
             // The attack type comes from the hero, not the troop. A type of 1 picks am_ph_atk, and
@@ -94,13 +98,11 @@
                 attr1 = oldData.am_mg_atk;
                 attr2 = newData.am_mg_atk;
             }
-            GetRoot().transform.FindChild("Add/Label4/privates_num1").GetComponent<UILabel>().text = GetSoldierValue(attr1, oldData.member_num).ToString();
-            GetRoot().transform.FindChild("Add/Label4/privates_num2").GetComponent<UILabel>().text = GetSoldierValue(attr2, newData.member_num).ToString();
+            ShowTroopCompare("Add/Label4/privates_num1", "Add/Label4/privates_num2", attr1, attr2);
             // Only one troop icon slot is filled, unlike the two hero portraits in MessageEvolve.
             string icon = UtilForFrame.GetSoldierHeadIconByIconName(roleData.roleArmyInfo.icon_name);
             GetRoot().transform.FindChild("Add/Photo/Icon1").GetComponent<UITextureWrap>().textureFileName = icon;
-            GetRoot().transform.FindChild("Add/Label5/arms_num1").GetComponent<UILabel>().text = oldData.member_num.ToString();
-            GetRoot().transform.FindChild("Add/Label5/arms_num2").GetComponent<UILabel>().text = newData.member_num.ToString();
+            ShowCompare("Add/Label5/arms_num1", "Add/Label5/arms_num2", oldData.member_num, newData.member_num);
         }
 
         /// <summary>
@@ -112,6 +114,43 @@
             return value1 * num;
         }
 
+        /// <summary>
+        /// Fills one row of the comparison from per-member values. Each side is scaled by its own
+        /// member count first, so the difference shown is the one between the troop totals.
+        /// </summary>
+        private void ShowTroopCompare(string oldPath, string newPath, int oldAttr, int newAttr)
+        {
+            int oldTotal = GetSoldierValue(oldAttr, oldData.member_num);
+            int newTotal = GetSoldierValue(newAttr, newData.member_num);
+            ShowCompare(oldPath, newPath, oldTotal, newTotal);
+        }
+
+        /// <summary>
+        /// Fills one row of the comparison. The old label shows the bare old value, and the new
+        /// label shows the new value together with its difference from the old one.
+        /// </summary>
+        private void ShowCompare(string oldPath, string newPath, int oldValue, int newValue)
+        {
+            Transform root = GetRoot().transform;
+            root.FindChild(oldPath).GetComponent<UILabel>().text = oldValue.ToString();
+            root.FindChild(newPath).GetComponent<UILabel>().text = GetCompareText(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Returns the text of a new value: "780 (+180)" after a rise, "180 (-20)" after a drop,
+        /// and the bare number when nothing changed.
+        /// </summary>
+        private string GetCompareText(int oldValue, int newValue)
+        {
+            // The difference of two ints can be too large for an int.
+            long diff = (long)newValue - oldValue;
+            if (diff == 0)
+            {
+                return newValue.ToString();
+            }
+            return string.Format(diff > 0 ? RiseFormat : DropFormat, newValue, diff);
+        }
+
 
     }
 }
